In the lobby, a gamer's observer status always starts 300 units right of where the name starts, however wide the name is drawn. A long name runs into the status and both become hard to read. A menu with a different font or layout also has no way to choose another place for the status.

Let the menu choose how far right the status starts, with 300 as the default. A name that would reach the status, or come too close to it, should push its own status right, leaving a small clear space. Other rows stay as they are.

Draw puts the name at the entry's position and then adds a flat 300 to position.X before it draws the observer status. Nothing compares that 300 with the width of the name. The number is effectively a guess about the font and the longest name, and when the guess is wrong the second string is drawn over the end of the first.

Two needs come out of the same line. The distance is a literal inside Draw, so the menu that owns the row cannot adapt it to its layout. And whatever distance is chosen, some name can still be wider. Making the number settable alone would only move the guess to the menu, so I want the row itself to guarantee that its two strings stay apart, with the chosen distance acting as a minimum.

Take a row at X 100 whose name is drawn 340 units wide. The name ends at 440, but today the status starts at 400, so 40 units overlap. With a gap of 20, the distance becomes the larger of 300 and 360, and the status starts at 460. For a name 180 units wide the two candidates are 300 and 200, so the status starts at 400 both today and afterwards. The point where behaviour changes is a drawn width of 280: up to there the default column holds, and a 290-unit name moves its status from 300 to 310 to keep the gap.

The width has to be the width as drawn. The name goes through DrawShadowString with Scale, so measuring the font alone would be too small for an enlarged row. I multiply the whole measured size by Scale and take X from the result. This assumes that a scaled name grows rightwards from its position, which is probably so but still has to be checked on screen. If the menu animates Scale, the status of a long name will move along with it, while rows that fit the column stay still. I accept that, because the alternative is an overlap at the largest scale.

Another way would be to shorten or shrink long names until they fit in 300 units. In a lobby the name is what identifies the gamer, so cutting it loses more than a status that sits a little out of line. Lining up every row with the widest name would look tidier, but a single entry knows nothing about its neighbours, so that would belong to the menu. The menu can already approximate it by giving all its entries the same larger distance.

The menu builds an entry from a font and a gamer info and calls the parameterless Update on the current one. Neither needs to change if the distance is a property, StatusOffset, backed by a field that starts at 300. I prefer that to a further constructor argument, since most menus will want the default. Zero or a negative value needs no special handling: the name's width plus the gap wins, and the status simply follows the name.

The distance only matters when a status is drawn, so I work it out inside the branch for modes other than Off, and a row without a status measures nothing. Measuring once per drawn row per frame should be cheap for a lobby list, and it always uses the current Text and Scale, so there is no stored width to go stale. The comment in Draw that promises 300 units has to go, and the class comment should mention the column. A very long name can still push its status towards the edge of the screen; I leave that alone, because the entry has no limit to work with here.

Tests should pin down the distance at the default for drawn widths of 180, 280 and 340, expecting 300, 300 and 360. A case with Scale above one should show that the enlarged width counts, and one with StatusOffset at zero should give the width plus 20. A row whose mode is Off should still draw only the name.

@@ -3,7 +3,8 @@
  * IsDeveloper unless focused, and the gamer's observer status beside it. The status is read from
  * the player object in the gamer's Tag only while a flag is set. The flag starts set, is cleared
  * by the next menu Update, and is set again by the parameterless Update. A gamer with no player
- * object counts as observer mode On.
+ * object counts as observer mode On. The status starts at a distance from the name's left edge that
+ * the owning menu can choose, and moves further right for a name that would reach it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Prilerel;
@@ -18,6 +19,11 @@
         const string Observer = "[Observer]";
         const string Permoff = "[Observer Mode Permanently Off]";
         const string HostMode = "[Host Mode]";
+        // Where the status starts unless the menu chooses another place.
+        const float DefaultStatusOffset = 300f;
+        // The least space between the end of the name and the status.
+        const float StatusGap = 20f;
+        float _statusOffset = DefaultStatusOffset;
         GamerInfo _gamerInfo;
         bool _isDev;
         ObserverMode _observerMode;
@@ -34,6 +40,15 @@
                 text = string.Format("{0} [Ironwood]", text);
             }
             Text = text;
+        }
+
+        // How far right of the name's left edge the observer status starts. A name too wide for
+        // this distance pushes its own status further right, so zero or less puts the status
+        // straight after the name.
+        public float StatusOffset
+        {
+            get { return _statusOffset; }
+            set { _statusOffset = value; }
         }
 
         public override void Update(MenuScreen screen, bool hasFocus, Microsoft.Xna.Framework.GameTime gameTime)
@@ -66,14 +81,27 @@
             var position = Position;
             var canvas = screen.SpriteBatch;
             canvas.DrawShadowString(Font, Text, position, Scale, color, screen.TransitionAlpha);
-            // The status text goes 300 units right of the name and is not drawn at all when the
-            // mode is Off.
-            position.X += 300;
+            // The status text goes right of the name, clear of its end, and is not drawn at all
+            // when the mode is Off.
             if (_observerMode != ObserverMode.Off)
             {
+                position.X += GetStatusDistance();
                 var text = GetObserverText(_observerMode);
                 canvas.DrawShadowString(Font, text, position, color, screen.TransitionAlpha);
             }
+        }
+
+        // The chosen offset, or the width of the name plus the gap when that is more.
+        private float GetStatusDistance()
+        {
+            // The name is drawn with Scale, so its width has to be taken with Scale as well.
+            var nameSize = Font.MeasureString(Text) * Scale;
+            float afterName = nameSize.X + StatusGap;
+            if (afterName > _statusOffset)
+            {
+                return afterName;
+            }
+            return _statusOffset;
         }
 
         private string GetObserverText(ObserverMode mode)
